Star expansion in the SELECT list rewriter is harder to follow than it needs to be. The source-table case does two jobs inline: it finds the collected table that shares the star's alias, then turns that table's metadata into columns. Around it, the star's table is fetched again at every use, and the loop over the select list advances its index separately in each branch, so a future branch could easily forget to. Please simplify this so each step reads on its own. Expanded columns, their order, kept stars and errors must all stay exactly as they are.

ExpandWildcard decides what one star turns into. A star over a nested query whose own list is not an asterisk becomes one column per inner alias. A star over a source table, when metadata is present and useMetadata is set, becomes one column per metadata column that is not a pseudo column. Anything else keeps the star. That is a three-way choice, and I want the method to read as one.

What gets in the way is the middle case. It starts with sqlTable set to the star's table, runs a loop that may overwrite it with a collected table of the same alias, asks the metadata for columns using the resulting catalog, schema and name, and then runs a second loop that skips pseudo columns. Two loops with different purposes sit inside an else-if, and the variable between them changes meaning halfway through.

There is a subtlety buried there too. The metadata lookup uses the matched table, but the new SqlGeneralColumn is built on star.GetTable(), not on sqlTable. That distinction matters, because the output columns must belong to the table the star named. With both held in one long block it is easy to mistake one for the other. Giving the lookup its own method, and letting the column-building method receive starTable as a parameter, keeps the two roles apart by name.

So I split the case into two private static methods. FindCollectedTable returns the first collected table whose alias satisfies StringUtil.TL against the star's alias, or the star's own table if nothing matches or the list is null. AddMetadataColumns calls it, fetches the column metadata and appends the columns. Both can be static because neither needs instance state: the useMetadata check stays in the else-if condition, where it helps choose the case.

The early return replaces the assignment followed by break. The result is the same, since the present loop also stops at the first match. It compares against sqlTable.GetAlias(), and sqlTable is still the star's table at every comparison, because the only assignment is followed at once by the break. Comparing against starTable.GetAlias() is therefore the same test on the same values.

Take a qualified star x.* with collected tables y over ORDERS and x over CUSTOMERS, in that order, and metadata for CUSTOMERS listing ID, NAME and ROWKEY, where only ROWKEY makes the IsPseudoColumn test true. Today the loop passes over y, settles on the CUSTOMERS table, and the second loop appends x.ID and x.NAME. With the new methods, FindCollectedTable returns that same CUSTOMERS table and AddMetadataColumns appends x.ID and x.NAME, again on the star's own table and in metadata order.

The unqualified path needs care, because it calls ExpandWildcard with null for the table list. Today the loop condition checks tables against null before reading its size, so the loop never runs and the star's own table is used. I keep that condition as it stands inside FindCollectedTable, which then falls through to returning starTable. Passing the collected list there instead would look tidier, but with two tables sharing an alias it could pick the first one for both, so I leave that call alone.

Inside ExpandWildcard I also read the star's table once into starTable. The present lines call star.GetTable() for the null check, twice in the nested-query condition, once for the inner columns and again for every column produced. GetTable is probably a plain accessor, so this is about readability rather than cost. The null guard and its comment stay, and a star without a table still contributes nothing.

The other awkward spot is the loop over the select list. It is a while loop with i declared outside it, and i++ appears three times: at the end of the unqualified branch, at the end of the qualified branch, and at the start of the plain-column branch. Every branch advances by exactly one, so this is an ordinary for loop written the long way. A new branch that missed the increment would process the same column forever.

Moving the increment into a for header is safe here. None of the three branches uses i after advancing it; the plain-column branch increments first, but then adds sqlColumn, which it has already fetched. For a list of a, x.* and b, size is 3 and i takes the values 0, 1 and 2 both before and after, with a, the expansion of x.* and b reaching columns2 in that order. I keep size captured before the loop, so the bound is still read only once.

I considered going further and flattening the whole loop body into a single else-if chain. That would re-indent the unqualified branch for little gain, and it would bury the real simplification among moved lines. I also leave the nested-query case inline: it has one check for duplicate aliases and one short loop, and it does not carry the table substitution that makes the metadata case hard to read. The public methods keep their signatures, so callers should notice nothing.

Since results are meant to be identical, tests should pin present behaviour rather than anything new. The useful cases are a qualified star whose alias matches the second collected table, one with no match, an unqualified star with metadata in use, and a pseudo column being skipped. One more should mix plain columns with both kinds of star in a single select list and check the final order, because that exercises every branch of the loop. An ambiguous inner alias should still raise the same error.

@@ -28,11 +28,13 @@
 
 		private void ExpandWildcard(SqlWildcardColumn star, SqlCollection<SqlColumn> columns, 
 			EvdeFen.Sql.IDataMetadata metadata, SqlCollection<SqlTable> tables) {
+			SqlTable starTable = star.GetTable();
+
 			// A star without a table adds nothing here; NormalizeStatement handles unqualified
 			// stars itself.
-			if (star.GetTable() != null) {
-				if (star.GetTable().IsNestedQueryTable() && !star.GetTable().GetQuery().IsAsteriskQuery()) {
-					SqlCollection<SqlColumn> columns2 = star.GetTable().GetQuery().GetColumns();
+			if (starTable != null) {
+				if (starTable.IsNestedQueryTable() && !starTable.GetQuery().IsAsteriskQuery()) {
+					SqlCollection<SqlColumn> columns2 = starTable.GetQuery().GetColumns();
 					SqlCollection<SqlColumn> dups = new SqlCollection<SqlColumn>();
 					SqlUtilities.FetchElement(
 						columns2, dups, new DistinctAliasComparer<SqlColumn> ());
@@ -46,35 +48,49 @@
 					// inner order.
 					for (int i = 0; i < columns2.Size(); i++) {
 						SqlColumn sqlColumn = columns2.Get(i);
-						columns.Add(new SqlGeneralColumn(star.GetTable(), sqlColumn.GetAlias()));
+						columns.Add(new SqlGeneralColumn(starTable, sqlColumn.GetAlias()));
 					}
-				} else if (star.GetTable().IsSourceTable() && metadata != null && useMetadata) {
-					SqlTable sqlTable = star.GetTable();
-
-					// The star's table is swapped for the collected table with the same alias, so
-					// the metadata lookup uses that table's catalog, schema and name. With no list
-					// or no match, the star's own table is used.
-					for (int i = 0; tables != null && i < tables.Size(); i++) {
-						SqlTable item = tables.Get(i);
-
-						if (StringUtil.TL(sqlTable.GetAlias(), item.GetAlias())) {
-							sqlTable = item;
-							break;
-						}
-					}
-
-					ColumnInfo[] columnMetadata = metadata.GetColumnMetadata(
-						sqlTable.GetCatalog(), sqlTable.GetSchema(), sqlTable.GetName());
-					for (int i = 0; i < columnMetadata.Length; i++) {
-						if (!StringUtil.Tx(
-							columnMetadata[i].GetExtraInfo("IsPseudoColumn"), false)) {
-							columns.Add(new SqlGeneralColumn(star.GetTable(), columnMetadata[i].GetColumnName()));
-						}
-					}
+				} else if (starTable.IsSourceTable() && metadata != null && useMetadata) {
+					AddMetadataColumns(starTable, columns, metadata, tables);
 				} else {
 					columns.Add(star);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one column on the star's own table for each metadata column that is not a pseudo
+		/// column, in metadata order.
+		/// </summary>
+		private static void AddMetadataColumns(SqlTable starTable, SqlCollection<SqlColumn> columns,
+			EvdeFen.Sql.IDataMetadata metadata, SqlCollection<SqlTable> tables) {
+			SqlTable sqlTable = FindCollectedTable(starTable, tables);
+			ColumnInfo[] columnMetadata = metadata.GetColumnMetadata(
+				sqlTable.GetCatalog(), sqlTable.GetSchema(), sqlTable.GetName());
+
+			for (int i = 0; i < columnMetadata.Length; i++) {
+				if (!StringUtil.Tx(
+					columnMetadata[i].GetExtraInfo("IsPseudoColumn"), false)) {
+					columns.Add(new SqlGeneralColumn(starTable, columnMetadata[i].GetColumnName()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first collected table with the same alias as the star's table, so the
+		/// metadata lookup uses that table's catalog, schema and name. With no list or no match,
+		/// the star's own table is returned.
+		/// </summary>
+		private static SqlTable FindCollectedTable(SqlTable starTable, SqlCollection<SqlTable> tables) {
+			for (int i = 0; tables != null && i < tables.Size(); i++) {
+				SqlTable item = tables.Get(i);
+
+				if (StringUtil.TL(starTable.GetAlias(), item.GetAlias())) {
+					return item;
+				}
+			}
+
+			return starTable;
 		}
 
 		public override void Rewrite(EvdeFen.Sql.SqlStatement s, EvdeFen.Sql.IDataMetadata m) { NormalizeStatement(s, m); }
@@ -102,9 +118,7 @@
 						SqlCollection<SqlColumn> columns = sql.GetColumns();
 						int size = columns.Size();
 						SqlCollection<SqlColumn> columns2 = new SqlCollection<SqlColumn>();
-						int i = 0;
-
-						while (i < size) {
+						for (int i = 0; i < size; i++) {
 							SqlColumn sqlColumn = columns.Get(i);
 
 							if (sqlColumn is SqlWildcardColumn) {
@@ -123,16 +137,12 @@
 										ExpandWildcard(
 											new SqlWildcardColumn(sqlTable), columns2, metadata, null);
 									}
-
-									i++;
 								} else {
 									ExpandWildcard(
 										(SqlWildcardColumn) sqlColumn, columns2, 
 											metadata, sqlCollection);
-									i++;
 								}
 							} else {
-								i++;
 								columns2.Add(sqlColumn);
 							}
 						}
